The rule tests check that a refused input raises the right toast, but not that the refusal leaves everything else alone. The doomsday comment promises that Continue "does not move on", yet nothing checks that the calculator stays on screen after any of its three refusals. Taking a unit off again is exercised but never counted, and nothing shows that the freed slot can be used. In production, nothing checks that the building picker stays open or that the result stays put after a refusal. These gaps should be covered so a refusal that quietly navigates or changes state would fail.

The doomsday test drives ContinueCommand three times into a refusal: with nothing selected, with leadership at 9999, and with an added mercenary but no authority. Each time it reads only app.Toasts.Last(). The comment on the first call says Continue "is refused with a toast and does not move on", but only the toast half is checked. If ContinueCommand raised the toast and then navigated anyway, the test would still pass until the final Continue, and even then app.Screen<DoomsDayResultViewModel>() would find the result screen it expects.

The file already has a way to ask which screen is current. app.Screen<T>() is what the final check uses to read the result screen "when it is read", so it probably returns the current screen typed as T. After each refusal I can assert Assert.Same(doomsday, app.Screen<DoomsDayViewModel>()). Assert.Same is stricter than a type check, because a fresh DoomsDayViewModel pushed on top would not count as staying. After the first refusal I also assert that SelectedTroops is empty, since the refusal happens exactly because nothing was picked.

The selection flow has a second gap. Five selects leave four units, and the cap toast is checked. Then Troops[3] and Troops[2] are selected a second time with no assertion at all. The later mercenary comment shows that a second select on a chosen unit takes it off again, so after those two calls SelectedTroops.Count should be 2. Today a toggle that silently did nothing would leave 4 and go unnoticed, because the later result checks only look at sums and spread. I assert the 2. To show that the cap counts the current selection and not the selects made so far, I select Troops[4], which was refused earlier. It should now be accepted: the count goes to 3 and no toast is added. I compare app.Toasts.Count() before and after, using the LINQ Count() because the file only reads Toasts through Last(). Then I take Troops[4] off again, so the count is back to 2 and the rest of the test runs on the same selection as before.

I considered adding more leadership or authority values, but I have no grounded expected toast texts beyond the ones already in the file. Pinning the screen and the selection count relies only on behaviour the existing comments already state.

In the production test, the refused pairs ("", "1"), ("0", "1"), ("46", "1") and ("45", "25") are checked by their toasts and by Buildings being empty. The accepted add is then checked to close the picker with IsSelectBuildingVisible false. The other side, that a refusal leaves the picker open so the user can correct the input, is never checked. I collect IsSelectBuildingVisible after each try into a list next to the toasts and assert that it holds no false. Collecting the values keeps the loop's shape, and all four tries are checked together after the loop, the way the toasts already are.

The "." bonus case fails only on the total, after level 45 and count 24 have passed. This is the most likely place for a half-applied change to leak, for example a Result already computed before the bonus is rejected. I record production.Result before the loop and assert that it is unchanged after the "." refusal, and that the picker is still visible there. I do not assume any particular initial text for Result, only that it is equal to itself before and after.

As an example, take the "." case at level 45 and count 24. Under the present lines the test only sees "Incorrect data entered" and an empty Buildings. If Result had already moved towards "Production: 34320 / h", or the picker had closed, the test would still pass. Under the new lines either of those fails. In the doomsday flow, if deselecting Troops[3] left it selected, the present lines pass while the new count check reports 3 instead of 2.

No existing assertion is dropped or loosened. The expected toasts, the final "Production: 38610 / h", the 10001 leadership sum and the strength spread all stay exactly as they are. The temporary Troops[4] select is undone before leadership is set, so the result screen sees the same two troops and no mercenary as today.

@@ -77,6 +77,9 @@
             // Continue with nothing selected is refused with a toast and does not move on.
             await doomsday.ContinueCommand.ExecuteAsync();
             Assert.Equal("Please select units to continue", app.Toasts.Last());
+            // The refusal keeps the calculator as the current screen with nothing picked.
+            Assert.Same(doomsday, app.Screen<DoomsDayViewModel>());
+            Assert.Empty(doomsday.SelectedTroops);
 
             // Five selects leave only four units, and the last toast explains the cap.
             foreach (var unit in doomsday.Troops.Take(5))
@@ -87,17 +90,30 @@
             Assert.Equal("While the app is locked you can pick at most 4 units of this kind", app.Toasts.Last());
             await doomsday.SelectUnitCommand.ExecuteAsync(doomsday.Troops[3]);
             await doomsday.SelectUnitCommand.ExecuteAsync(doomsday.Troops[2]);
+            // A second select on a chosen unit takes it off again, so two of the four are left.
+            Assert.Equal(2, doomsday.SelectedTroops.Count);
+
+            // The cap counts the current selection: the unit refused before is now accepted
+            // without a toast, and taking it off again leaves the same two units.
+            var toastCount = app.Toasts.Count();
+            await doomsday.SelectUnitCommand.ExecuteAsync(doomsday.Troops[4]);
+            Assert.Equal(3, doomsday.SelectedTroops.Count);
+            Assert.Equal(toastCount, app.Toasts.Count());
+            await doomsday.SelectUnitCommand.ExecuteAsync(doomsday.Troops[4]);
+            Assert.Equal(2, doomsday.SelectedTroops.Count);
 
             // 9999 is one short of the 10000 minimum that the toast reports.
             doomsday.Leadership = "9999";
             await doomsday.ContinueCommand.ExecuteAsync();
             Assert.Equal("The minimum leadership is 10000", app.Toasts.Last());
+            Assert.Same(doomsday, app.Screen<DoomsDayViewModel>());
             // After a mercenary is added and leadership is 10001, the check moves on to authority.
             // A second select on the same mercenary then lets Continue pass.
             await doomsday.SelectUnitCommand.ExecuteAsync(doomsday.Mercenaries[0]);
             doomsday.Leadership = "10001";
             await doomsday.ContinueCommand.ExecuteAsync();
             Assert.Equal("The minimum authority is 5000", app.Toasts.Last());
+            Assert.Same(doomsday, app.Screen<DoomsDayViewModel>());
             await doomsday.SelectUnitCommand.ExecuteAsync(doomsday.Mercenaries[0]);
 
             // Run also waits for what the ad handler started, so the result screen is the current
@@ -121,18 +137,22 @@
             production.SelectedResource = production.Resources[3];
             await production.ShowSelectBuildingViewCommand.ExecuteAsync();
 
+            var resultBefore = production.Result;
             var toasts = new List<string>();
+            var pickerOpen = new List<bool>();
             // Each pair is refused in turn: an empty level, 0, 46, and then a count of 25 at level
-            // 45. The last toast after each try is kept.
+            // 45. The last toast and whether the picker is still open after each try are kept.
             foreach (var (level, count) in new[] { ("", "1"), ("0", "1"), ("46", "1"), ("45", "25") })
             {
                 (production.Level, production.Count) = (level, count);
                 await production.AddBuildingCommand.ExecuteAsync();
                 toasts.Add(app.Toasts.Last());
+                pickerOpen.Add(production.IsSelectBuildingVisible);
             }
             Assert.Equal(new[] { "Incorrect data entered", "The level should be in the range 1 - 45", "The level should be in the range 1 - 45", "The maximum amount is 24" }, toasts);
-            // None of the refused inputs added a building.
+            // None of the refused inputs added a building or closed the building picker.
             Assert.Empty(production.Buildings);
+            Assert.DoesNotContain(false, pickerOpen);
 
             // A level that throws leaves the command working; a bonus that fails the total adds nothing.
             (production.Level, production.Count) = ("abc", "1");
@@ -141,6 +161,9 @@
             await production.AddBuildingCommand.ExecuteAsync();
             Assert.Equal("Incorrect data entered", app.Toasts.Last());
             Assert.Empty(production.Buildings);
+            // Level and count passed, but the refused bonus leaves the result and the picker as they were.
+            Assert.Equal(resultBefore, production.Result);
+            Assert.True(production.IsSelectBuildingVisible);
 
             production.AdditionalBonus = "12.5";
             await production.AddBuildingCommand.ExecuteAsync();
